When the user's default mail program is not Outlook, sending a message with one or more attachments opens a draft without the files and says nothing. The user can easily send a bill with no bill attached.

After such a draft opens, please tell the user which files still have to be attached by hand, mark any that no longer exist, and offer to open the folders that hold them. The message may hold up the caller until it is answered. Show nothing when there is no file to attach. The draft itself, and the Outlook path, should stay unchanged.

Two of the SendEmail overloads take files: one a single attachment path, the other an array named attachments. Both have a branch that builds a mailto URI out of to, subject and tmpBody, hands it to Process.Start and finishes there. The other branch creates an Outlook ApplicationClass and a mail item. In the mailto branch nothing mentions the attachment parameter after the URI is started, so the file the caller passed simply disappears.

The comment on the single-file overload already admits this: a mailto URI carries only recipient, subject and body, so the attachment is used only in the interop branch. That explains the limit to a developer, but the person at the screen never learns of it. They see a draft with the right recipient and subject, and nothing in it suggests that a document is missing.

Take the single-file overload with to "a@b", subject "Hi", body "x" and attachment "C:\out\bill.pdf". Today the mailto branch starts "mailto:a@b?Subject=Hi&Body=x" and is done. The path occurs nowhere in that string, and no message appears. With the new lines the same URI is started first, and then a message names bill.pdf as a file to add by hand and asks whether to open its folder. Answering yes starts explorer.exe with /select and the quoted full path, so the file is highlighted and ready to drag into the draft.

The array overload shows why one Explorer call per file would be wrong. Suppose attachments holds "C:\out\bill.pdf", "C:\out\list.xls" and "D:\scan\gone.pdf", and the last one does not exist. Today the draft opens and all three are dropped silently. With the new lines the message lists bill.pdf, list.xls and gone.pdf, the last marked as not existing, and a yes opens a single window on C:\out with bill.pdf selected. Two windows on the same folder would only be clutter.

I considered putting the files into the URI itself. Some mail programs have understood an attach parameter at one time or another, but it is not part of the mailto standard, and a handler that ignores it would leave the user exactly where they are now. Because this branch serves whatever program happens to be registered, I can only rely on what every handler is expected to honour.

Appending the file names to the body is also tempting, since tmpBody is right there. I reject it because that text goes to the recipient unless the user remembers to delete it, and it changes a draft that callers have composed. Putting the files on the clipboard would make attaching quick, but it overwrites whatever the user had copied. A message plus an optional folder window leaves both the draft and the clipboard alone.

The order inside the branch matters. I call the new method, PromptManualAttachments, after Process.Start(strMailTo), not before it. If the launch throws, control never reaches the prompt, so nobody is asked to attach files to a draft that did not open. And if something goes wrong in the prompt, the draft has already been started and the user loses nothing they have today.

The attachment values need care, because the mailto branch has never looked at them. A caller that passes an empty or null path, or a null array, gets a draft today without any trouble, and that has to go on working. So the method returns at once for a null array, skips empty entries, and returns again if no names were collected. Such a caller sees no message at all, which is also the right answer when there is nothing to attach.

A missing file deserves more than being skipped. If I left it out of the list, the user would attach the others and believe the message complete. If I passed it to Explorer, the window would probably land on some unrelated folder. So it stays in the list with a marker and contributes no folder. When none of the listed files exist, there is nothing to open, and the message becomes a plain warning with only an OK button instead of a question.

To open each folder once I keep a dictionary from folder to the first existing file found in it, compared without regard to case, since "C:\Out" and "c:\out" are the same place on Windows. The path goes through GetFullPath first, so a relative path still yields a real folder and an absolute argument for Explorer. Because /select highlights only one file per window, the names in the message remain the complete record of what to attach.

One shared private method serves both overloads. The single-file one wraps its path in a one-element array, so there is one wording and one set of rules for empty and missing files. The displayed name is the text after the last backslash, which keeps long directory paths out of the message. For errors I follow the ProcessEmailText style of reporting through WCFLayer.ReportException with the operator ID and then rethrowing.

There is one visible cost: MessageBox.Show is modal, so in this branch SendEmail now returns only after the user has answered. For something started from a form that is normal, but if any caller sends several messages in a loop, the user will answer once per message. I think that is acceptable, because each of those drafts really does lack its files. The callers I know of in the railway consol form use this class for things like loading the truck grid, and that is not affected.

Some comments have to move with the behaviour. The opening description says that handlers other than Outlook get a mailto URI, and it should now add that the user is told about files that URI cannot carry. The summary on the single-file overload must no longer suggest that the attachment has no effect outside interop. The array overload has no summary, so I give it one that states the same rule. The dictionary needs System.Collections.Generic, while the path and process calls are written with full names, as Process.Start already is.

A test should pin down the rules more than the window. With a non-Outlook handler, the URI must be identical to today's, with or without files. A null array, an empty array and an array of empty strings must all give no message. An existing file next to a missing one must list both, mark only the missing one, and open a single folder on yes and none on no. Since MessageBox and Explorer are called directly, these checks are probably manual ones, run on a machine whose default mail program is something other than Outlook.

@@ -3,7 +3,8 @@
  * and keeps that form's controls, its job row and its fee and invoice grids in step. The SendEmail
  * overloads read the default mailto handler from the registry. If the handler's path contains
  * "OUTLOOK" they start it with arguments or build a mail item through Outlook interop; otherwise
- * they launch a mailto URI. Copying starts in CopyJobWelviRex or CopyFeeWelviRex, which call
+ * they launch a mailto URI and, because such a URI cannot carry files, tell the user which
+ * attachments to add by hand. Copying starts in CopyJobWelviRex or CopyFeeWelviRex, which call
  * SetCopyJobWelviRexData or SetCopyFeeWelviRexData. These write the controls into dsJob's first
  * row with SetDataSetValue1, merge in the source rows, write the row back with SetControlsValue1,
  * and rebind the grids; the invoice grid refresh also recomputes profit. Most methods report
@@ -11,6 +12,7 @@
  * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using RENRILIA.Base.Base;
@@ -102,8 +104,9 @@
 
         /// <summary>
         /// Uses the same handler lookup and mailto fallback as the first overload. A mailto URI
-        /// carries only recipient, subject and body, so the attachment is used only in the interop
-        /// branch.
+        /// carries only recipient, subject and body, so the file is attached only in the interop
+        /// branch. In the mailto branch the user is asked to attach it by hand, and the method
+        /// returns after that message is answered.
         /// </summary>
         public static void SendEmail(string to, string subject, string body, string attachment)
         {
@@ -128,6 +131,8 @@
                             strMailTo = strMailTo + "?Subject=" + subject + "&";
                             strMailTo = strMailTo + "Body=" + tmpBody;
                             System.Diagnostics.Process.Start(strMailTo);
+                            // Runs after the launch, so a draft that fails to open asks for nothing.
+                            PromptManualAttachments(new string[] { attachment });
                         }
                         else
                         {
@@ -167,6 +172,10 @@
 
         }
 
+        /// <summary>
+        /// Same as the single attachment overload, but for several files. In the mailto branch one
+        /// message lists all the files that the user has to attach by hand.
+        /// </summary>
         public static void SendEmail(string to, string subject, string body, string[] attachments)
         {
             try
@@ -190,6 +199,7 @@
                             strMailTo = strMailTo + "?Subject=" + subject + "&";
                             strMailTo = strMailTo + "Body=" + tmpBody;
                             System.Diagnostics.Process.Start(strMailTo);
+                            PromptManualAttachments(attachments);
                         }
                         else
                         {
@@ -227,6 +237,78 @@
         }
 
         /// <summary>
+        /// Tells the user which files a mailto draft could not carry and offers to open the folders
+        /// that hold them. Empty paths are ignored, and no message is shown when none are left.
+        /// </summary>
+        private static void PromptManualAttachments(string[] attachments)
+        {
+            try
+            {
+                if (attachments == null)
+                {
+                    return;
+                }
+
+                string fileList = "";
+                // Maps each folder to the first existing file found in it, so a folder that holds
+                // several attachments is opened only once.
+                Dictionary<string, string> folderFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string one in attachments)
+                {
+                    if (string.IsNullOrEmpty(one))
+                    {
+                        continue;
+                    }
+
+                    fileList += "\r\n" + one.Substring(one.LastIndexOf("\\") + 1);
+                    if (System.IO.File.Exists(one))
+                    {
+                        string fullPath = System.IO.Path.GetFullPath(one);
+                        string folder = System.IO.Path.GetDirectoryName(fullPath);
+                        if (!folderFiles.ContainsKey(folder))
+                        {
+                            folderFiles.Add(folder, fullPath);
+                        }
+                    }
+                    else
+                    {
+                        // A missing file stays in the list, so the user knows it is not there.
+                        fileList += " (文件不存在)";
+                    }
+                }
+
+                if (fileList == "")
+                {
+                    return;
+                }
+
+                string message = "当前邮件程序无法自动添加附件，请手动添加以下附件:" + fileList;
+                // Without any existing file there is no folder to offer.
+                if (folderFiles.Count == 0)
+                {
+                    MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                message += "\r\n\r\n是否打开附件所在文件夹?";
+                if (DialogResult.Yes == MessageBox.Show(message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information))
+                {
+                    foreach (string file in folderFiles.Values)
+                    {
+                        // Opens the folder with this file highlighted.
+                        System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + file + "\"");
+                    }
+                }
+
+            }
+            catch (Exception ex)
+            {
+                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Percent-encodes a fixed set of characters; all other characters pass through unchanged.
         /// For example, "Hi, see a.txt" becomes "Hi%2C%20see%20a%2Etxt". None of the replacement
         /// strings contain a character that a later step searches for, so the order of the steps
